SequencesRoundTripThroughCsv fills and clears its three regions of the setup block one byte at a time through raw pointers. That is 2116 separate writes each way, plus one Random.Next call per byte. The fill and the clear should each move a region in bulk, so this part of the test costs little. The whole-block comparison must still catch any byte the load misses.

The test sets up three regions of the live setup block: the T entry of 4 bytes, the 256 T steps of 2048 bytes, and the G sequence of 64 bytes. Their sizes sit in size = { 4, 2048, 64 }. Today each region is filled by a nested loop that stores (byte)random.Next(256) through at[k][b]. Later a second nested loop of the same shape stores 0 at each address. For the 2048-byte region that is 2048 calls to Random.Next and 2048 single-byte pointer stores to fill it, then another 2048 stores to clear it. Across all three regions it comes to 2116 of each. The test already moves memory in bulk elsewhere: Setup() copies the whole block with one Marshal.Copy. So the per-byte loops are the odd part, and they are the only part whose cost grows with the region sizes.

I want each region handled by one operation. For the fill, I give each region its own byte array, fill it with Random.NextBytes, and copy it into place with Marshal.Copy(fill, 0, (IntPtr)at[k], fill.Length). For the clear, I allocate one zero buffer of size.Max() bytes, which is 2048. I copy the first size[k] bytes of it onto each region. Both calls are already available: Marshal comes from System.Runtime.InteropServices and Max from System.Linq, and both are imported. I considered clearing through a Span over the pointer. I chose not to, because it ties the test to Span support, and the file's own way of touching native memory is Marshal.Copy.

One visible difference: NextBytes does not produce the same sequence as repeated Next(256) calls with seed 5, so the random bytes change. That does not weaken the test. The seed still fixes them from run to run. The checks never depend on particular values. They compare before against Setup() after the loads, and they compare the T file's first line against whatever sits at at[0]. A zero byte can come out of the generator under either scheme, so the chance of a byte that needs no restoring is unchanged. The comment saying both files are saved before the bytes are zeroed stays true, because the clear still runs after both save_exec calls.

The regions do not overlap, so copying them in any order leaves the same block state as the byte loops did. Marshal.Copy with a length of size[k] never reads past the zero buffer, because the zero buffer is at least as long as every region. The T entry copy covers setup + 169722 + 20 through its fourth byte, exactly as b ran from 0 to 3 before.

Nothing else in the test needs to change. The assertions on reboot, on the full block, and on the first CSV line stay as they are. LoadRules does not touch these loops. The test still pins the same things: every byte written before saving must come back after both loads, and no other byte of the block may move.

@@ -40,24 +40,24 @@
 			// T sequence 5: its entry, then its 256 steps; G sequence 3.
 			byte*[] at = { setup + 169722 + 4 * 5, setup + 38648 + 8 * 256 * 5, setup + 170008 + 64 * 3 };
 			int[] size = { 4, 2048, 64 };
+			// Each region is filled from one buffer with a single copy instead of one pointer write
+			// per byte; the seed keeps the bytes the same on every run.
 			for (int k = 0; k < 3; k++)
 			{
-				for (int b = 0; b < size[k]; b++)
-				{
-					at[k][b] = (byte)random.Next(256);
-				}
+				byte[] fill = new byte[size[k]];
+				random.NextBytes(fill);
+				Marshal.Copy(fill, 0, (IntPtr)at[k], fill.Length);
 			}
 			byte[] before = Setup();
 			// Both files are saved before the bytes are zeroed, so the loads must bring back every
 			// random byte.
 			new SetupCsv(Path.Combine(dir, "t.csv"), 0, 5).save_exec();
 			new SetupCsv(Path.Combine(dir, "g.csv"), 1, 3).save_exec();
+			// One zero buffer as long as the largest region clears each region in a single copy.
+			byte[] zeros = new byte[size.Max()];
 			for (int k = 0; k < 3; k++)
 			{
-				for (int b = 0; b < size[k]; b++)
-				{
-					at[k][b] = 0;
-				}
+				Marshal.Copy(zeros, 0, (IntPtr)at[k], size[k]);
 			}
 			SetupCsv t = new SetupCsv(Path.Combine(dir, "t.csv"), 0, 5);
 			SetupCsv g = new SetupCsv(Path.Combine(dir, "g.csv"), 1, 3);
